When the cursor enters a content control that carries several system references, the feedback panel only ever considers the first one. If that reference has no usable work item id, the panel does not follow the cursor. If the panel already shows another item the control refers to, it jumps away. The panel should take all of a control's references into account and stay put when it already shows one of them.

ShowFeedbackPanelOnEnter reduces the entered control to a single number. It takes the first entry of MetaInfo.SysRef, parses its Id, and returns early if the result is not positive. Later it compares that one number with SelectedWorkItemID to decide whether the panel already shows the right item. SysRef is a collection, though, so everything after the first entry is ignored, both when choosing an item and when checking whether a switch is needed.

Two examples show the effect. Take a control whose references have the ids "draft" and "205". Today TryParse fails on "draft", the id stays 0 and the method returns, although 205 is a perfectly good candidate; with the new lines the usable ids are just 205, so the method carries on with it. Now take a control with "101" and "102" while the panel shows 102, perhaps because the cursor came from a control that refers only to 102. Today 101 is compared with 102, they differ, and the panel moves to 101. With the new lines 102 is among the control's ids, so the method returns and the user keeps the feedback being read.

I want the parsing in one small private method that returns all positive ids in stored order, and the enter method then works from that list. Simply replacing FirstOrDefault with a search for the first numeric reference would cure the first example but not the second, because the comparison would still know only one id. Keeping the first usable id as the default target means a control with one numeric reference behaves as it does now, and so does one whose first reference is valid while the panel shows something unrelated to the control.

A missing control, missing MetaInfo or missing SysRef gives an empty list, which leads to the same early return as an id of 0 today. Negative and zero ids are dropped during collection, so a panel whose SelectedWorkItemID happens to be 0 can never match by accident. The check that the FeedbackUC is visible stays in the same condition, and the public signature is unchanged, so whatever calls this on entering a control needs no adjustment. The summary has to change too, since it speaks of the work item of the control as if there were only one. One thing still has to be checked: whether later references can point to a system other than the one the panel is connected to, since the present code trusts the first one without asking.

Tests should pin down the two examples above, plus a control with "101" and "102" while the panel shows 300, which must go to 101. A control with only non-numeric ids must leave the panel alone, and a single-reference control must switch exactly when its id differs from the one shown.

@@ -250,28 +250,36 @@
         }
 
         /// <summary>
+        /// Collects the work item ids from all SysRefs of the control in their stored order. A
+        /// SysRef whose id is not a positive number is skipped, so the list can be empty.
+        /// </summary>
+        private static List<int> GetReferencedWorkItemIds(BaseContentControl baseContentControl)
+        {
+            var workItemIds = new List<int>();
+            if (baseContentControl != null && baseContentControl.MetaInfo != null && baseContentControl.MetaInfo.SysRef != null)
+            {
+                foreach (var sysRef in baseContentControl.MetaInfo.SysRef)
+                {
+                    int result;
+                    if (sysRef != null && int.TryParse(sysRef.Id, out result) && result > 0)
+                        workItemIds.Add(result);
+                }
+            }
+            return workItemIds;
+        }
+
+        /// <summary>
         /// When the task pane is visible and a feedback panel is already showing, switches that
-        /// panel to the work item of the entered control. It does nothing when the id is not
-        /// positive, the panel or its FeedbackUC is missing, the panel already shows that id, or
-        /// the FeedbackUC is hidden.
+        /// panel to the first usable work item of the entered control. It does nothing when the
+        /// control has no usable id, the panel or its FeedbackUC is missing, the panel already
+        /// shows any work item the control refers to, or the FeedbackUC is hidden.
         /// </summary>
         public void ShowFeedbackPanelOnEnter(BaseContentControl baseContentControl, SmartPanelUc smartPanelUc)
         {
             if (!SmartWordAddin.PatternPanelTaskPane.Visible) return;
-            int workItemId = 0;
-            if (baseContentControl != null && baseContentControl.MetaInfo != null && baseContentControl.MetaInfo.SysRef != null)
-            {
-                var sysRef = baseContentControl.MetaInfo.SysRef.FirstOrDefault();
-                if (sysRef != null)
-                {
-                    int result;
-                    // A non-numeric SysRef id leaves the id at 0, which triggers the early return
-                    // below.
-                    int.TryParse(sysRef.Id, out result);
-                    workItemId = result;
-                }
-            }
-            if (workItemId <= 0) return;
+            List<int> workItemIds = GetReferencedWorkItemIds(baseContentControl);
+            if (workItemIds.Count == 0) return;
+            int workItemId = workItemIds[0];
             var connectionInfo = smartPanelUc.CurrentConnection;
             var existingFeedbackPanel = smartPanelUc.Controls["FeedbackTabControl"];
             if (existingFeedbackPanel == null) return;
@@ -282,7 +290,7 @@
                 // "FeedbackUC".
                 var feedbackUc = feedbackTabControl.TabPages["tabFeedback"].Controls["FeedbackUC"] as FeedbackUC;
                 if (feedbackUc == null ||
-                   feedbackUc.SelectedWorkItemID == workItemId ||
+                   workItemIds.Any(id => id == feedbackUc.SelectedWorkItemID) ||
                    feedbackUc.Visible != true)
                 {
                     return;
